Loading settings is silent about stored values it cannot use. An unknown name for an option such as the HUD mode or line breaks, an empty pause hotkey, a template that is broken or has no barcode, or a numeric limit outside its range is replaced or clamped, and the app never learns of it. The user just finds a choice gone. A caller of Load should be able to find out which of these stored settings were not taken as they stand, and why. Settings that are merely absent must not count. Existing Load calls must return what they return today.

Load is built on fallbacks. Nearly every property in the initializer reads a stored value and ends in a double question mark followed by the default, so a null from the reader means the default applies. That is a sound way to survive a damaged document, but null carries two meanings here: nothing is stored, or something is stored and it makes no sense. By the time the fallback runs, the difference between the two is lost.

The same holds for the other paths. LoadTemplate returns null for a missing template, for one without a barcode and for one that raises JsonException. The pause hotkey pattern treats an empty string like an absent one. The two numeric limits go through Clamp, and whatever number was stored before clamping is dropped without a word.

This matters because of what follows a load. The header comment says that Save writes the current values, so once a fallback has been applied, the next save probably puts it over the stored value that was rejected. Load is therefore the last moment at which the app can tell the user that a template or an option did not survive, and right now it has nothing to tell with.

I want the information to come out of Load itself, because only Load knows both the stored value and what became of it. A caller could compare the returned settings with the defaults, but that cannot separate a user who chose the default from one whose choice was thrown away. Reading the document again outside would duplicate the parsing rules and would drift from them sooner or later.

For the shape I settle on a second overload of Load with an out parameter that holds a list of small records, each with the key and a reason. The one-argument Load stays and simply delegates. The receiver controller calls it with just the document when it loads settings, and that call must keep compiling and keep giving the same settings. An event or a property on the store would also work, but it would add state to a class whose loads otherwise depend only on the block list and the document.

The key is the right identifier, since the public Keys class already names every entry and a caller can map it to a label. I leave the stored text out of the record. For the template I would have to rely on what GetJson returns, and for the limits I would have to format a number; a caller that wants the raw value still holds the document and can ask it by key, provided it does so before saving.

The reasons are worth keeping apart. An unrecognized name probably comes from a newer version or a hand-made change, a malformed template is damage, and a template with no barcode is valid JSON that is useless for output. A clamped number is different again, because the user's value is adjusted rather than discarded. Five reasons cover everything these paths do, including the empty hotkey, and none of them needs message text in the core.

For the named options I put the check in one helper that takes the key and a parse function. It reads the string once, parses it, and records an entry only when the string is not null and the parse result is. Parsed passes the EnumWire parse into it, and the line break and character set lookups go in as they are, since they already take the string and give a nullable value. That way the rule about what counts as rejected stands in a single place.

Take a document whose soundStyle is "trumpet", which I assume is no known name, and whose playSounds is false. Under the present lines Parsed gives null, the legacy boolean is consulted, and SoundStyle becomes Off. Under the new lines the result is still Off, and the list holds one entry with the key soundStyle and the reason Unrecognized. If soundStyle is absent and playSounds is false, the outcome is Off again with no entry, because reading the legacy key is the intended route.

For the limits, take a stored maxScansPerSecond of 2147483647, assuming the allowed range ends below that. Today the setting becomes the clamped number and nothing else happens. Afterwards it becomes the same clamped number and the list gains an entry with OutOfRange. I compare the setting after clamping with the stored number instead of testing the range bounds separately, so a value exactly on a bound comes through Clamp unchanged and is rightly not listed.

The template needs its single conditional return opened up, as both outcomes sit in one expression now. A template without a barcode records MissingBarcode and returns null; the catch block records Malformed and returns null. A missing template still returns before the try and records nothing. I keep catching only JsonException, because widening that would change which failures reach the caller, and that is a separate question.

There is a limit that I accept. The on/off settings such as ShowInTaskbar and AllowlistMode go through GetBool, which gives null when there is no usable boolean, and I do not know of a way to ask the document whether something of another type is stored under the key. The same probably applies to GetString and GetInt when the stored type is wrong. So the list covers values that can be read but not used, and the comment on the new overload should not promise more than that. The block list migration is no adjustment in this sense either, as bringing an older list forward is normal upkeep.

The order of entries follows the order in which Load evaluates things: the initializer from top to bottom, then the scan rate, then the code length. I do not make that a documented promise, but it is stable from one run to the next. The list is created afresh for every call and assigned just before the return, so a clean or empty document yields an empty list and never null, and a caller can loop over it without a check.

Tests should pin down both sides. An empty document gives an empty list, and so does one that was just saved from ordinary settings. One unknown name, an empty pause hotkey, broken template JSON, a template with no barcode and an out-of-range limit should each give exactly one entry with the right key and reason. For each of those, the settings from the two overloads should be equal, which guards the promise that existing callers notice nothing. A limit stored exactly at the edge of its range belongs there as well.

@@ -2,7 +2,8 @@
  * Builds an AppSettings from a SettingsDocument and writes one back, using the string names in
  * Keys for both directions. Load starts from defaults derived from the injected block list,
  * overlays each stored value that is present and parseable, migrates a stored block list from its
- * recorded version, and clamps the two numeric limits. Save writes the current values together
+ * recorded version, and clamps the two numeric limits. A second Load overload also lists the
+ * stored values that were replaced or clamped. Save writes the current values together
  * with the block list's current version, so the next Load migrates from that version. ServiceName
  * works apart from Load and Save: it reads or creates a persisted hex suffix for the advertised
  * service name.
@@ -63,14 +64,43 @@
         public const string ServiceSuffix = "bonjourServiceSuffix";
     }
 
+    /// <summary>Why Load did not take a stored value as it stands.</summary>
+    public enum AdjustmentReason
+    {
+        // The stored name matches none of the known values.
+        Unrecognized,
+        // The stored text is empty where a value is needed.
+        Empty,
+        // The stored template could not be read as JSON.
+        Malformed,
+        // The stored template is readable but has no barcode.
+        MissingBarcode,
+        // The stored number was outside its range and has been clamped.
+        OutOfRange,
+    }
+
+    /// <summary>
+    /// One stored value that Load replaced or clamped. Key is one of the names in
+    /// <see cref="Keys"/>.
+    /// </summary>
+    public readonly record struct Adjustment(string Key, AdjustmentReason Reason);
+
     public SettingsStore(BlockListDefaults blockList)
     {
         this.blockList = blockList;
     }
 
     /// <summary>Loads settings from <paramref name="document"/> over fall-back-to-default values.</summary>
-    public AppSettings Load(SettingsDocument document)
-    {
+    public AppSettings Load(SettingsDocument document) => Load(document, out _);
+
+    /// <summary>
+    /// Loads the same settings and lists in <paramref name="adjustments"/> each stored value that
+    /// was readable but could not be used as it stands. Missing keys are not listed, and neither
+    /// is a block list migration.
+    /// </summary>
+    public AppSettings Load(SettingsDocument document, out IReadOnlyList<Adjustment> adjustments)
+    {
+        var found = new List<Adjustment>();
         // Defaults are built with the block list, so the default BlockedApps comes from it
         // whenever no list is stored.
         var defaults = AppSettings.DefaultsWith(blockList);
@@ -83,22 +113,22 @@
         var settings = defaults with
         {
             ShowInTaskbar = document.GetBool(Keys.ShowInTaskbar) ?? defaults.ShowInTaskbar,
-            SoundStyle = Parsed<SoundStyle>(document, Keys.SoundStyle)
+            SoundStyle = Parsed<SoundStyle>(document, Keys.SoundStyle, found)
                 ?? (document.GetBool(Keys.PlaySounds) == false ? SoundStyle.Off : defaults.SoundStyle),
-            HudMode = Parsed<HudMode>(document, Keys.HudMode) ?? defaults.HudMode,
+            HudMode = Parsed<HudMode>(document, Keys.HudMode, found) ?? defaults.HudMode,
             KeepAwakeWhileConnected = document.GetBool(Keys.KeepAwake) ?? defaults.KeepAwakeWhileConnected,
-            PauseHotkey = document.GetString(Keys.PauseHotkey) is { Length: > 0 } hk ? hk : defaults.PauseHotkey,
-
-            OutputMode = Parsed<OutputMode>(document, Keys.OutputMode) ?? defaults.OutputMode,
-            Template = LoadTemplate(document) ?? defaults.Template,
-            TypingSpeed = Parsed<TypingSpeed>(document, Keys.TypingSpeed) ?? defaults.TypingSpeed,
-            InputMethodBehavior = Parsed<InputMethodBehavior>(document, Keys.InputMethod) ?? defaults.InputMethodBehavior,
-            LineBreaks = LineBreakFrom(document.GetString(Keys.LineBreaks)) ?? defaults.LineBreaks,
-            CharacterSet = CharacterSetFrom(document.GetString(Keys.CharacterSet)) ?? defaults.CharacterSet,
+            PauseHotkey = LoadHotkey(document, found) ?? defaults.PauseHotkey,
+
+            OutputMode = Parsed<OutputMode>(document, Keys.OutputMode, found) ?? defaults.OutputMode,
+            Template = LoadTemplate(document, found) ?? defaults.Template,
+            TypingSpeed = Parsed<TypingSpeed>(document, Keys.TypingSpeed, found) ?? defaults.TypingSpeed,
+            InputMethodBehavior = Parsed<InputMethodBehavior>(document, Keys.InputMethod, found) ?? defaults.InputMethodBehavior,
+            LineBreaks = Recognized<LineBreakHandling>(document, Keys.LineBreaks, LineBreakFrom, found) ?? defaults.LineBreaks,
+            CharacterSet = Recognized<OutputCharacterSet>(document, Keys.CharacterSet, CharacterSetFrom, found) ?? defaults.CharacterSet,
             GroupSeparatorReplacement = document.GetString(Keys.GroupSeparator),
             Uppercase = document.GetBool(Keys.Uppercase) ?? defaults.Uppercase,
 
-            Notice = Parsed<NoticeMode>(document, Keys.Notice) ?? defaults.Notice,
+            Notice = Parsed<NoticeMode>(document, Keys.Notice, found) ?? defaults.Notice,
             AllowlistMode = document.GetBool(Keys.AllowlistMode) ?? defaults.AllowlistMode,
             AllowedApps = document.GetStringList(Keys.AllowedApps) is { } allowed
                 ? new EquatableArray<string>(allowed) : defaults.AllowedApps,
@@ -126,6 +156,10 @@
         if (document.GetInt(Keys.MaxScansPerSecond) is { } perSec)
         {
             settings = settings with { MaxScansPerSecond = AppSettings.ScansPerSecondRange.Clamp(perSec) };
+            if (settings.MaxScansPerSecond != perSec)
+            {
+                found.Add(new Adjustment(Keys.MaxScansPerSecond, AdjustmentReason.OutOfRange));
+            }
         }
 
         // The same applies here: CodeLengthRange bounds a stored maximum code length, and a
@@ -133,8 +167,13 @@
         if (document.GetInt(Keys.MaxCodeLength) is { } maxLen)
         {
             settings = settings with { MaxCodeLength = AppSettings.CodeLengthRange.Clamp(maxLen) };
-        }
-
+            if (settings.MaxCodeLength != maxLen)
+            {
+                found.Add(new Adjustment(Keys.MaxCodeLength, AdjustmentReason.OutOfRange));
+            }
+        }
+
+        adjustments = found;
         return settings;
     }
 
@@ -203,10 +242,40 @@
     /// A null result from EnumWire, for a missing or unknown name, makes the caller in Load fall
     /// back to the default.
     /// </summary>
-    private static T? Parsed<T>(SettingsDocument document, string key)
-        where T : struct, Enum => EnumWire<T>.Parse(document.GetString(key));
-
-    private static OutputTemplate? LoadTemplate(SettingsDocument document)
+    private static T? Parsed<T>(SettingsDocument document, string key, List<Adjustment> found)
+        where T : struct, Enum => Recognized<T>(document, key, raw => EnumWire<T>.Parse(raw), found);
+
+    /// <summary>
+    /// Parses the string stored under the key. A string that is present but gives null is noted
+    /// as unrecognized; a missing one gives null without a note.
+    /// </summary>
+    private static T? Recognized<T>(
+        SettingsDocument document, string key, Func<string?, T?> parse, List<Adjustment> found)
+        where T : struct
+    {
+        var raw = document.GetString(key);
+        var parsed = parse(raw);
+        if (raw is not null && parsed is null)
+        {
+            found.Add(new Adjustment(key, AdjustmentReason.Unrecognized));
+        }
+
+        return parsed;
+    }
+
+    private static string? LoadHotkey(SettingsDocument document, List<Adjustment> found)
+    {
+        var raw = document.GetString(Keys.PauseHotkey);
+        if (raw is { Length: 0 })
+        {
+            found.Add(new Adjustment(Keys.PauseHotkey, AdjustmentReason.Empty));
+            return null;
+        }
+
+        return raw;
+    }
+
+    private static OutputTemplate? LoadTemplate(SettingsDocument document, List<Adjustment> found)
     {
         // A missing template key gives null, so Load uses the default template.
         var raw = document.GetJson(Keys.Template);
@@ -221,10 +290,17 @@
             // A template without a barcode is discarded so that Load falls back to the default.
             // Only JsonException is caught here; any other exception from FromJson propagates out
             // of Load.
-            return template.ContainsBarcode ? template : null;
+            if (!template.ContainsBarcode)
+            {
+                found.Add(new Adjustment(Keys.Template, AdjustmentReason.MissingBarcode));
+                return null;
+            }
+
+            return template;
         }
         catch (JsonException)
         {
+            found.Add(new Adjustment(Keys.Template, AdjustmentReason.Malformed));
             return null;
         }
     }
